The workspace selection dialog lists every trade unit in one flat grid, and scrolling is the only way to find a name. With a long list that is slow, and it is easy to lose track of what is already checked further down. Let users narrow the list by typing part of a name, ignoring case. Checks on rows that are narrowed away must survive and still be returned by OK. The dialog should show how many workspaces are checked, including hidden ones. Double-clicking a row must still leave only that row checked. The control may grow slightly taller.

Today the load handler binds gcDatas straight to ViewModel.TradeUnits, walks the same collection with a counter, and calls SelectRow for each position whose strName is contained in what GetOpendSpacesWithSystemFlag returns. From then on the grid's own selection is the only record of what is checked. OK asks the grid for its selected rows and turns them into names.

That is sound while every trade unit is on screen as a row, but it leaves no help for finding one. The existing comment says sorting, grouping and filtering are all turned off, so a user with a long list can only scroll. There is also no running total, so a check made earlier, or one set by the preselection, is easily forgotten once it scrolls out of view.

The obvious step is a text box that narrows the rows. The catch is that the grid's selection cannot remain the only record: a row that is no longer in the grid cannot be selected in it, so narrowing would silently uncheck it and OK would return fewer names. The real work is moving the record of checks out of the grid and keeping the two in step.

I consider switching the grid's own filtering on instead. The preselection loop uses a row's position as its row handle, and the comment beside it rests that on filtering being off. I would also have to depend on what the grid does with the selection of filtered-out rows, which I would rather not assume. Binding a shorter list keeps the position rule intact, because the position in the bound list is still the handle, and it makes the fate of hidden checks my own explicit decision.

So I keep a set of checked rows, checkedRows, held as row objects and not as names. The present preselection checks every row with a matching name, but a user can then uncheck one of two rows that share a name. A set of names could not remember that across a narrowing, while a set of rows can. Names are still made distinct only at the end, in btOK_Click, as they are now.

CollectCheckedRows brings the set up to date from the grid: it drops every row the grid shows, then adds back those that are selected. Rows that are not shown are never touched, and that is what preserves them. BindRows goes the other way: it works out which rows match, binds them, and selects those in the set. The text handler calls the first and then the second, so nothing checked since the last binding is lost.

With nothing typed, BindRows binds ViewModel.TradeUnits itself and not a copy. That is what the grid is bound to now, so if the collection can notify of changes, the grid goes on following it in the ordinary case. Matching trims the typed text and compares with OrdinalIgnoreCase, and a row whose strName is null simply does not match, so typing cannot throw on it.

Take trade units Alpha, Beta, Alpha2 and Gamma, with Alpha and Gamma open. The present lines select handles 0 and 3, and OK yields Alpha and Gamma. The new lines start in the same state and give the same result if nobody types. If the user types "alp", the grid holds Alpha at handle 0 and Alpha2 at handle 1, Alpha is selected again, and Gamma stays in checkedRows. The label reads 已选 2（隐藏 1）. Checking Alpha2 makes it 已选 3（隐藏 1）, and OK returns Alpha, Alpha2 and Gamma.

The label matters for more than comfort. Once checks can be hidden, a user could confirm workspaces without realising it, so the count has to include them and say how many are out of sight. It is refreshed from the grid's SelectionChanged event. That event may also fire while the grid is being refilled, when the selection is momentarily empty, and collecting at that point would wipe good checks. The isBinding flag makes the handler ignore that window.

Double-click needs care. The handler narrows the selection to the focused row, and it returns early when that row is already the only selected one. With "alp" typed, Alpha checked and Gamma checked but hidden, the present condition sees one selected row and returns, leaving Gamma in the result. The new condition also requires checkedRows to hold exactly one row. Here it holds two, so the handler goes on, empties the set, and selects Alpha alone. I collect and refresh the label explicitly afterwards, because reselecting the same row may not count as a change to the grid.

The checkbox in the column header is enabled just above the binding code. With a shortened list it covers only the rows on show, since those are all the grid has. I think that is the useful meaning: type a fragment, check everything that matches, then clear the box and carry on. Clearing the header checkbox likewise leaves hidden checks alone, because CollectCheckedRows only removes rows the grid holds.

For the layout I dock a small second panel on top of the control and leave the existing table's rows alone; the count label takes the free cell to the left of the OK button. Docking runs from the last added control to the first, so the filter panel must be added after tableLayoutPanel1 for the table to fill what remains. The control's design height goes from 309 to 336, so the table keeps its 309. How the host form takes its size from the control still has to be checked. The table keeps the lower TabIndex, so initial focus should stay in the grid, and Alt+F reaches the text box.

Callers construct the control and read its ViewModel, and that stays as it is. HsResult remains a set of distinct names assigned only by OK. I build it by walking ViewModel.TradeUnits and testing each row against the set, not by enumerating the set, so names go in by list order and not by the order in which the user happened to check them.

Tests should pin the untouched case first: load, press OK, and get the opened names. Then narrow so that a checked row disappears, press OK, and expect it in HsResult; narrow, uncheck a shown row, restore the list, and expect that row to stay unchecked. A text that matches nothing should give an empty grid with every check kept. Double-clicking under a narrowed list should return exactly one name. Two rows with the same strName, only one of them checked, should come back from a narrowing with only that one checked.

@@ -4,6 +4,8 @@
  * service. Double-clicking a row outside an existing single selection narrows the selection to
  * that row. OK gathers the distinct selected names into ViewModel.HsResult and sets the host
  * form's DialogResult to OK. Cancel sets it to Cancel and leaves HsResult untouched.
+ * A filter box above the grid narrows the rows by name. Rows it hides keep their check, are
+ * included in the count shown beside the buttons, and are returned by OK like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 		private Button btOK;
 		private Button btCancel;
 		private GridColumn colName;
+		private TableLayoutPanel tableLayoutPanel2;
+		private Label lbFilter;
+		private TextBox tbFilter;
+		private Label lbCount;
+
+		// Every checked row, including those the filter currently keeps out of the grid.
+		private readonly HashSet<ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair> checkedRows = new HashSet<ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair>();
+		// True while the grid is being refilled and its selection does not reflect the user's checks.
+		private bool isBinding;
 
 		public ViewModel.Common.SelectWorkspacesViewModel ViewModel { get; private set; } = new ViewModel.Common.SelectWorkspacesViewModel();
 		public SelectWorkspacesUC()
@@ -51,69 +62,148 @@
 			gvDatas.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
 			gvDatas.OptionsSelection.CheckBoxSelectorColumnWidth = 40;
 
-			gcDatas.DataSource = ViewModel.TradeUnits;
 			gcDatas.MouseDoubleClick += this.GcDatas_MouseDoubleClick;
 
 			var spaceString = ServiceLocator.Current.GetInstance<IModuleService>().GetOpendSpacesWithSystemFlag(false);
+			foreach (ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair row in ViewModel.TradeUnits)
+			{
+				if (spaceString.Contains(row.strName))
+				{
+					checkedRows.Add(row);
+				}
+			}
+
+			BindRows();
+			gvDatas.SelectionChanged += this.GvDatas_SelectionChanged;
+			tbFilter.TextChanged += this.TbFilter_TextChanged;
+		}
+		private void GcDatas_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			GridView view = (sender as GridControl).MainView as GridView;
+			// A negative handle means no data row is focused.
+			if (view.FocusedRowHandle < 0)
+			{
+				return;
+			}
+			var hi = view.CalcHitInfo(e.Location);
+			if (hi.HitTest == GridHitTest.Row || hi.HitTest == GridHitTest.RowCell)
+			{
+				//检查当前鼠标所在位置，是否在鼠标选择的区域内，如果在是，则不用重设选中状态
+				int[] selrows = view.GetSelectedRows();
+				// If the focused row is already the only checked row, hidden rows included, nothing
+				// changes. With rows 1 and 3 selected, double-clicking row 3 leaves only row 3
+				// selected.
+				if (selrows.Length == 1
+					&& checkedRows.Count == 1
+					&& selrows[0] == view.FocusedRowHandle)
+				{
+					return;
+				}
+				// Also drops the checks on rows the filter hides.
+				checkedRows.Clear();
+				view.BeginSelection();
+				view.ClearSelection();
+				view.SelectRow(view.FocusedRowHandle);
+				view.EndSelection();
+				CollectCheckedRows();
+				UpdateCount();
+			}
+		}
+
+
+		private void TbFilter_TextChanged(object sender, EventArgs e)
+		{
+			CollectCheckedRows();
+			BindRows();
+		}
+
+		private void GvDatas_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			if (isBinding)
+			{
+				return;
+			}
+			CollectCheckedRows();
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Fills the grid with the rows matching the filter text and selects the checked ones.
+		/// </summary>
+		private void BindRows()
+		{
+			string filter = tbFilter.Text.Trim();
+			var shownRows = new List<ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair>();
+			foreach (ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair row in ViewModel.TradeUnits)
+			{
+				if (filter.Length == 0
+					|| (row.strName != null && row.strName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					shownRows.Add(row);
+				}
+			}
+
+			isBinding = true;
+			// Without a filter the grid is bound to TradeUnits itself, not to a copy.
+			gcDatas.DataSource = filter.Length == 0 ? (object)ViewModel.TradeUnits : shownRows;
 			// Batching the clear and selects means the selection-changed notification is raised
 			// once at EndSelection.
 			gvDatas.BeginSelection();
 			gvDatas.ClearSelection();
-			// iindex is the row's position in TradeUnits and is used as the row handle; this
-			// matches because sorting, grouping and filtering are all turned off in
-			// InitializeComponent.
-			int iindex = -1;
-			foreach (ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair row in ViewModel.TradeUnits)
-			{
-				++iindex;
-				if (spaceString.Contains(row.strName))
+			// The position in the bound list is used as the row handle; this matches because the
+			// grid's own sorting, grouping and filtering are all turned off in InitializeComponent.
+			for (int iindex = 0; iindex < shownRows.Count; ++iindex)
+			{
+				if (checkedRows.Contains(shownRows[iindex]))
 				{
 					gvDatas.SelectRow(iindex);
 				}
 			}
-
 			gvDatas.EndSelection();
-		}
-		private void GcDatas_MouseDoubleClick(object sender, MouseEventArgs e)
-		{
-			if (e.Button != MouseButtons.Left)
-			{
-				return;
-			}
-			GridView view = (sender as GridControl).MainView as GridView;
-			// A negative handle means no data row is focused.
-			if (view.FocusedRowHandle < 0)
-			{
-				return;
-			}
-			var hi = view.CalcHitInfo(e.Location);
-			if (hi.HitTest == GridHitTest.Row || hi.HitTest == GridHitTest.RowCell)
-			{
-				//检查当前鼠标所在位置，是否在鼠标选择的区域内，如果在是，则不用重设选中状态
-				int[] selrows = view.GetSelectedRows();
-				// If the focused row is already the only selected row, nothing changes. With rows
-				// 1 and 3 selected, double-clicking row 3 leaves only row 3 selected.
-				if (selrows.Length == 1
-					&& selrows[0] == view.FocusedRowHandle)
-				{
-					return;
-				}
-				view.BeginSelection();
-				view.ClearSelection();
-				view.SelectRow(view.FocusedRowHandle);
-				view.EndSelection();
-			}
-		}
-
+			isBinding = false;
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Takes over the check state of the rows in the grid; rows not in the grid keep theirs.
+		/// </summary>
+		private void CollectCheckedRows()
+		{
+			for (int rowHandle = 0; rowHandle < gvDatas.DataRowCount; ++rowHandle)
+			{
+				checkedRows.Remove(gvDatas.GetRow(rowHandle) as ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair);
+			}
+			foreach (int rowHandle in gvDatas.GetSelectedRows())
+			{
+				var model = gvDatas.GetRow(rowHandle) as ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair;
+				if (model != null)
+				{
+					checkedRows.Add(model);
+				}
+			}
+		}
+
+		private void UpdateCount()
+		{
+			int hidden = checkedRows.Count - gvDatas.GetSelectedRows().Length;
+			lbCount.Text = hidden > 0
+				? string.Format("已选 {0}（隐藏 {1}）", checkedRows.Count, hidden)
+				: string.Format("已选 {0}", checkedRows.Count);
+		}
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			HashSet<string> hs = new HashSet<string>();
-			foreach(int rowHandle in gvDatas.GetSelectedRows())
-			{
-				var model = gvDatas.GetRow(rowHandle) as ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair;
+			CollectCheckedRows();
+			// Walks the whole list, so checked rows hidden by the filter are returned too.
+			foreach (ZenleTec.Modules.Entities.TradeUnit.TradeUnitIDNamePair model in ViewModel.TradeUnits)
+			{
 				// Rows sharing a strName add a single entry, so HsResult holds each name once.
-				if(model!=null && hs.Contains(model.strName)==false)
+				if(checkedRows.Contains(model) && hs.Contains(model.strName)==false)
 				{
 					hs.Add(model.strName);
 				}
@@ -148,7 +238,12 @@
 			this.colName = new GridColumn();
 			this.btOK = new Button();
 			this.btCancel = new Button();
+			this.tableLayoutPanel2 = new TableLayoutPanel();
+			this.lbFilter = new Label();
+			this.tbFilter = new TextBox();
+			this.lbCount = new Label();
 			this.tableLayoutPanel1.SuspendLayout();
+			this.tableLayoutPanel2.SuspendLayout();
 			((ISupportInitialize)(this.gcDatas)).BeginInit();
 			((ISupportInitialize)(this.gvDatas)).BeginInit();
 			this.SuspendLayout();
@@ -164,8 +259,9 @@
 			this.tableLayoutPanel1.Controls.Add(this.gcDatas, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.btOK, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.btCancel, 2, 1);
+			this.tableLayoutPanel1.Controls.Add(this.lbCount, 0, 1);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
-			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 27);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 2;
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -233,12 +329,54 @@
 			this.btCancel.UseVisualStyleBackColor = true;
 			this.btCancel.Click += new EventHandler(this.btCancel_Click);
 			// 
+			// tableLayoutPanel2
+			// 
+			this.tableLayoutPanel2.AutoSize = true;
+			this.tableLayoutPanel2.ColumnCount = 2;
+			this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+			this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanel2.Controls.Add(this.lbFilter, 0, 0);
+			this.tableLayoutPanel2.Controls.Add(this.tbFilter, 1, 0);
+			this.tableLayoutPanel2.Dock = DockStyle.Top;
+			this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
+			this.tableLayoutPanel2.RowCount = 1;
+			this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel2.Size = new System.Drawing.Size(278, 27);
+			this.tableLayoutPanel2.TabIndex = 1;
+			// 
+			// lbFilter
+			// 
+			this.lbFilter.Anchor = AnchorStyles.Left;
+			this.lbFilter.AutoSize = true;
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.TabIndex = 0;
+			this.lbFilter.Text = "筛选(&F)";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Dock = DockStyle.Fill;
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.TabIndex = 1;
+			// 
+			// lbCount
+			// 
+			this.lbCount.AutoEllipsis = true;
+			this.lbCount.Dock = DockStyle.Fill;
+			this.lbCount.Name = "lbCount";
+			this.lbCount.TabIndex = 3;
+			this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// SelectWorkspacesUC
 			// 
 			this.AutoScaleMode = AutoScaleMode.Dpi;
+			// The filling panel is added first so that the one docked to the top is laid out before it.
 			this.Controls.Add(this.tableLayoutPanel1);
+			this.Controls.Add(this.tableLayoutPanel2);
 			this.Name = "SelectWorkspacesUC";
-			this.Size = new System.Drawing.Size(278, 309);
+			this.Size = new System.Drawing.Size(278, 336);
+			this.tableLayoutPanel2.ResumeLayout(false);
+			this.tableLayoutPanel2.PerformLayout();
 			this.tableLayoutPanel1.ResumeLayout(false);
 			((ISupportInitialize)(this.gcDatas)).EndInit();
 			((ISupportInitialize)(this.gvDatas)).EndInit();
